The test window helper reaches into the Main form by field and method name, but when something goes wrong it gives little to go on. A misspelled or renamed field ends in a bare NullReferenceException, a field of the wrong type in an InvalidCastException that names nothing, and any failure inside a raised event comes back wrapped in TargetInvocationException. Clicking a disabled or hidden menu item does nothing at all, and the test goes on as if it had worked. A restart also carries on when the window did not really close. Each of these failures should stop the test with a message that says what went wrong and where.

The helper is the one door through which every test reaches the form: Get pulls a private field out of Main by name, Text and Texts and Type build on it, Raise calls a protected On... method on Control, Click performs a menu item, and Restart closes the window and opens a new one on the same settings file. All of it is reflection on names that the designer owns. A control can be renamed in the designer, and a test can be written with a typo. The helper is where those mistakes should surface. Today it lets them fall through to whatever the runtime throws next.

In Get, typeof(Main).GetField returns null for a name that does not exist, and the chained GetValue(Form) then throws NullReferenceException. For example, window.Text("HexInpt") produces nothing more than "Object reference not set to an instance of an object", with a stack trace that points into the helper rather than at the bad name. If the name exists but holds another type, such as asking for a TextBox where the field is a PictureBox, the cast (T) throws InvalidCastException, and the message names the two types but not the field. I want the first case to be an ArgumentException that names the missing field. Because a typo is the usual cause, the message should also list the fields of Main that do have the wanted type, so the right name is in the error. I find those fields with Array.FindAll over GetFields, using the same binding flags, and keep those whose FieldType is assignable to T. The second case becomes an InvalidOperationException that says which field holds which type and what was asked for.

A null in the field is the one thing that changes beyond the messages. Today, (T)null simply hands back null, and the test fails later on some unrelated line. Designer fields are set in InitializeComponent and stay set, so a null there means something is badly wrong. Under the new check, value is T is false for null, so it is reported as "holds null, not a TextBox". No caller should be relying on getting a null control back.

Raise has the same weakness with GetMethod. A misspelled "OnMouseDwn" returns null, and the following Invoke throws NullReferenceException. That becomes an ArgumentException that names the method and the control it was meant for. The more important part is Invoke itself. When the form's own handler throws, for instance an exception in the pbVertical mouse-down handler that HistoryTests reaches this way, reflection wraps it in TargetInvocationException. The real exception only shows up as an inner exception further down the test output. A user clicking the control would have got the handler's exception directly, and the test should see the same. I catch TargetInvocationException and rethrow its InnerException with ExceptionDispatchInfo.Capture(...).Throw(), which keeps the original stack trace. A plain throw ex.InnerException would reset it. That needs System.Runtime.ExceptionServices as a new import. I avoid an exception filter and check InnerException inside the catch, rethrowing the wrapper unchanged if it is somehow empty, so nothing is lost.

Click is the quiet failure. ToolStripItem.PerformClick only does anything when the item is both Enabled and Available. Otherwise it returns without a word. A test that clicks viewHslToolStripMenuItem while the item happens to be disabled would then check the fields against a view that never changed, and it would fail for a misleading reason, or worse, pass. The helper exists to act as a user would, and a user cannot click a disabled or hidden item. So Click now checks the same two conditions that PerformClick checks and throws an InvalidOperationException that names the item and says whether it is disabled or hidden. For an enabled, visible item the behaviour is exactly as before: PerformClick and then DoEvents.

Restart depends on the old window being gone before the new one opens. Dispose calls Form.Close() only when the form is not already disposed, then pumps messages. For a form opened with Show, Close disposes it synchronously unless a FormClosing handler cancels. If Main ever cancels its own closing, for instance by asking about unsaved state, Restart would quietly open a second Main on the same settings file next to the first. Then the window would see a file that the first window still writes to, which is confusing to debug. After Dispose I check Form.IsDisposed and throw if the form is still alive, naming the settings path.

In the same method, Manager.Config.Save() writes the ini file that the next window reads. If that write fails with an IOException, for example because the temporary file is locked, the bare exception says nothing about the restart. I wrap it in an IOException that names SettingsPath and says that it happened before restarting, and keep the original as the inner exception. I only catch IOException. What else Config.Save might throw probably belongs to the settings code, and I leave that alone.

I considered making Type refuse read-only or disabled boxes too. But I cannot tell from the helper whether some test deliberately sets text on a read-only box, and changing that would alter what callers get today. I also leave Dispose free of new exceptions, because it runs at the end of every using block, and throwing there would hide the test's own failure. The check for a window that refused to close therefore lives in Restart only.

A test of the helper itself could pin these down. Get<TextBox>("HexInpt") should throw an ArgumentException whose message contains "HexInput". Get<TextBox>("pbVertical") should throw an InvalidOperationException that mentions PictureBox. Raise with an unknown method name should throw an ArgumentException rather than a NullReferenceException. Clicking a menu item after setting its Enabled to false should throw instead of doing nothing. The existing calls in the test files, such as window.Type("HexInput", "0080ff"), window.Click("tsmSetBorderBlack") or the mouse-down on pbVertical, go through the same paths as before and get the same results.

@@ -1,6 +1,7 @@
 using System;
 using System.IO;
 using System.Reflection;
+using System.Runtime.ExceptionServices;
 using System.Windows.Forms;
 using TorroLor.Common;
 using ToolSet.ColorPicker.Forms;
@@ -32,7 +33,18 @@
 
         public T Get<T>(string field)
         {
-            return (T)typeof(Main).GetField(field, BindingFlags.NonPublic | BindingFlags.Instance).GetValue(Form);
+            FieldInfo info = typeof(Main).GetField(field, BindingFlags.NonPublic | BindingFlags.Instance);
+            if (info == null)
+            {
+                FieldInfo[] alike = Array.FindAll(typeof(Main).GetFields(BindingFlags.NonPublic | BindingFlags.Instance), f => typeof(T).IsAssignableFrom(f.FieldType));
+                throw new ArgumentException(string.Format("Main has no field '{0}'. Its fields of type {1} are: {2}.", field, typeof(T).Name, string.Join(", ", Array.ConvertAll(alike, f => f.Name))), "field");
+            }
+            object value = info.GetValue(Form);
+            if (!(value is T))
+            {
+                throw new InvalidOperationException(string.Format("Main.{0} holds {1}, not a {2}.", field, value == null ? "null" : value.GetType().Name, typeof(T).Name));
+            }
+            return (T)value;
         }
 
         public string Text(string textBox)
@@ -61,12 +73,31 @@
         /// </summary>
         public static void Raise(Control control, string method, EventArgs e)
         {
-            typeof(Control).GetMethod(method, BindingFlags.NonPublic | BindingFlags.Instance).Invoke(control, new object[] { e });
+            MethodInfo info = typeof(Control).GetMethod(method, BindingFlags.NonPublic | BindingFlags.Instance);
+            if (info == null)
+            {
+                throw new ArgumentException(string.Format("Control has no method '{0}' to raise on {1}.", method, control.Name), "method");
+            }
+            try
+            {
+                info.Invoke(control, new object[] { e });
+            }
+            catch (TargetInvocationException ex)
+            {
+                // Let the test see the handler's own exception, as a user's click would have.
+                if (ex.InnerException == null) { throw; }
+                ExceptionDispatchInfo.Capture(ex.InnerException).Throw();
+            }
         }
 
         public void Click(string menuItem)
         {
-            Get<ToolStripMenuItem>(menuItem).PerformClick();
+            ToolStripMenuItem item = Get<ToolStripMenuItem>(menuItem);
+            if (!item.Enabled || !item.Available)
+            {
+                throw new InvalidOperationException(string.Format("The menu item '{0}' is {1}, so a user could not click it.", menuItem, item.Enabled ? "hidden" : "disabled"));
+            }
+            item.PerformClick();
             Application.DoEvents();
         }
 
@@ -76,7 +107,18 @@
         public Window Restart()
         {
             Dispose();
-            Manager.Config.Save();
+            if (!Form.IsDisposed)
+            {
+                throw new InvalidOperationException("The window did not close, so the program cannot be started again on " + SettingsPath + ".");
+            }
+            try
+            {
+                Manager.Config.Save();
+            }
+            catch (IOException ex)
+            {
+                throw new IOException("Could not save the settings to " + SettingsPath + " before restarting.", ex);
+            }
             return new Window(SettingsPath);
         }
 
